The gable-end bracing grid fixes a ledger's orientation when a ledger option is picked, but not when that ledger's material is changed afterwards. With Top Chord chosen, picking another lower or upper ledger material stores whatever orientation the new selection carries, so the ledger can lose the transom it needs. The orientation should always match the chosen option, for both ledgers, in whichever way the material is set, including from code. Slider should still keep the user's own orientation, None should leave the material alone, and picking an option should behave as it does today.

The ledger material carries its orientation with it, and the chosen ledger option decides what that orientation has to be. The DisplayLowerBracingLedgerOption setter acts on this. For TopChord it rebuilds the material through NonDesignMaterialSelection.NewInstance with true. For Slider and None it leaves the material alone, and for every other option it calls NewInstance with false. The upper option setter does the same with the upper values. The comment beside the TopChord branch says that this option needs a transom, so the boolean is probably the transom flag.

The two material setters do not follow this rule. Each assigns value.MaterialSelection straight to ContainedProperties, and the comment above the lower setter says that the orientation rules apply only to how the picker shows the material. The option setter therefore establishes an orientation that the next material change can silently undo. AllowOrientationChange returns true only for Slider, so under any other placed option the user is not meant to be able to change the orientation at all.

Take a lower option of TopChord. Picking it leaves LowerBracingLedgerMaterial built with true. The user then chooses another lumber size, and the incoming selection has no transom. Today that selection is stored exactly as it arrives, so the option still says TopChord while the material has lost its transom. With the rule applied after the assignment, the same selection goes through NewInstance with true, and the stored material agrees with the option again.

The opposite case matters as well. With the upper option at InPlace, a selection that arrives with a transom is kept with it today, although picking InPlace would have cleared it. After the change it is rebuilt with false. With Slider, the same selection is stored untouched both before and after, because Slider is the option where the orientation belongs to the user.

I want one statement of the rule for each ledger, used by both the option setter and the material setter. Copying the if/else into the material setters would be the smallest step, but it would leave four copies of a rule that has already drifted between two kinds of setter. Instead, one private method per ledger reads the current option and reorients the stored material, and all four setters call it. The option setters already write the option before they touch the material, so the method sees the new value there.

Another way would be to rely on the picker and trust that a read-only orientation always comes back correct. I don't want to depend on that. The material property is public and has a plain setter, so code can assign a DisplayNonDesignMaterial that never went through this grid row. Whether the picker itself preserves the orientation when the material changes still has to be checked, but the setter should hold the rule either way.

The condition needs care around None. AllowOrientationChange returns false for None, so its negation alone would start rebuilding the material when no ledger is placed. The present option setters skip None explicitly, and I keep that by asking for an option that is not None and does not allow an orientation change. That is the same set of options as the current test, which excludes Slider and None and handles TopChord in its own branch. The boolean then becomes a comparison with TopChord, which gives true for TopChord and false for the other placed options, so picking an option gives the same result as today.

There are two effects that calling code could notice. Under an option that fixes the orientation, the stored selection is the one NewInstance returns, and no longer necessarily the object that was assigned. Order also matters a little more: code that assigns a material while the option is still TopChord and only then switches to Slider ends up with the transom orientation, because the material was aligned with the option in force at that moment. Setting the option first avoids this, and it is the natural order, since the option governs the material.

Existing data is not rewritten by this. DisplayTrussProperties builds this object from the GableEndBracingProps it already has, and that path probably does not pass through the display setters. A job that already holds a mismatched orientation therefore keeps it until the option or the material is next set. I prefer that to changing saved designs merely because somebody opens them, and the task asks only about what happens when a material is set.

A test should pin each kind of option for both ledgers. With TopChord, assigning a selection without a transom should leave a material with one. With InPlace, assigning one with a transom should leave a material without it. With Slider and None, the assigned selection should come back unchanged. It is also worth setting the lower material while the two options differ, to show that each ledger follows its own option. The option setters deserve the same cases, because their branches move into the shared methods.

@@ -2,7 +2,8 @@
  * Shows the gable-end bracing properties in a property grid for truss layout: lower and upper
  * ledger options, their spacings and materials, a shared bracing material and a brick veneer flag.
  * Each displayed property wraps a value from ContainedProperties in a display type on get and
- * writes the unwrapped value back on set. Picking a ledger option also resets that ledger's
+ * writes the unwrapped value back on set; a ledger material is then given the orientation that
+ * its ledger option fixes, if any. Picking a ledger option also resets that ledger's
  * spacing from GableEndBracingCreationProperties.GableEndBraceSpacings and may rebuild its
  * material, and RefreshProperties.All makes the grid re-read the dependent rows. Visibility goes
  * through DynamicBrowsable to private predicates that combine Browsable (TrussPV5 configuration,
@@ -100,18 +101,7 @@
 				// Setting LowerGableBraceSpacing and LowerBracingLedgerMaterial (which includes its orientation) 
 				// according to the LowerBracingLedgerOption selected. 
 				ContainedProperties.LowerGableBraceSpacing = GableEndBracingCreationProperties.GableEndBraceSpacings[ContainedProperties.LowerBracingOption];
-				// Top Chord option does not show the orientation pick,
-				// but needs a transom so this line is here.
-				if (ContainedProperties.LowerBracingOption == LormeNixGableEndBracingLedgerOptions.TopChord)
-				{
-					// TopChord passes true to NewInstance and the other placed options pass false;
-					// Slider and None keep the current material unchanged.
-					ContainedProperties.LowerBracingLedgerMaterial = NonDesignMaterialSelection.NewInstance(ContainedProperties.LowerBracingLedgerMaterial, true);
-				} else if (!((ContainedProperties.LowerBracingOption == LormeNixGableEndBracingLedgerOptions.Slider) ||
-					(ContainedProperties.LowerBracingOption == LormeNixGableEndBracingLedgerOptions.None)))
-				{
-					ContainedProperties.LowerBracingLedgerMaterial = NonDesignMaterialSelection.NewInstance(ContainedProperties.LowerBracingLedgerMaterial, false);
-				}
+				OrientLowerBracingLedgerMaterial();
 			}
 		}
     
@@ -157,9 +147,12 @@
 				// use it.
 				return new DisplayNonDesignMaterial(ContainedProperties.LowerBracingLedgerMaterial, options, FacilityAccessor); 
 			}
-			// Stores the selection as is; the orientation rules above apply only to how the picker
-			// shows it.
-			set { ContainedProperties.LowerBracingLedgerMaterial = value.MaterialSelection; }
+			// The selection may carry any orientation, so the one the option fixes is applied to it.
+			set
+			{
+				ContainedProperties.LowerBracingLedgerMaterial = value.MaterialSelection;
+				OrientLowerBracingLedgerMaterial();
+			}
 		}
 
 		[SortHint(50)] 
@@ -180,19 +173,7 @@
 				// Setting UpperGableBraceSpacing and UpperBracingLedgerMaterial (which includes its orientation) 
 				// according to the upperBracingLedgerOption selected. 
 				ContainedProperties.UpperGableBraceSpacing = GableEndBracingCreationProperties.GableEndBraceSpacings[ContainedProperties.UpperBracingOption];
-				// Top Chord option does not show the orientation pick,
-				// but needs a transom so this line is here.
-				if (ContainedProperties.UpperBracingOption == LormeNixGableEndBracingLedgerOptions.TopChord)
-				{
-					// As with the lower ledger, TopChord passes true and other placed options pass
-					// false; Slider and None leave the material unchanged.
-					ContainedProperties.UpperBracingLedgerMaterial = NonDesignMaterialSelection.NewInstance(ContainedProperties.UpperBracingLedgerMaterial, true);
-				}
-				else if (!((ContainedProperties.UpperBracingOption == LormeNixGableEndBracingLedgerOptions.Slider) ||
-							(ContainedProperties.UpperBracingOption == LormeNixGableEndBracingLedgerOptions.None)))
-				{
-					ContainedProperties.UpperBracingLedgerMaterial = NonDesignMaterialSelection.NewInstance(ContainedProperties.UpperBracingLedgerMaterial, false);
-				}
+				OrientUpperBracingLedgerMaterial();
 			}
 		}
 
@@ -233,7 +214,11 @@
 				return new DisplayNonDesignMaterial(ContainedProperties.UpperBracingLedgerMaterial, options, FacilityAccessor); 
 			}
 
-			set { ContainedProperties.UpperBracingLedgerMaterial = value.MaterialSelection; }
+			set
+			{
+				ContainedProperties.UpperBracingLedgerMaterial = value.MaterialSelection;
+				OrientUpperBracingLedgerMaterial();
+			}
 		}
 
 		[SortHint(70)]
@@ -310,6 +295,31 @@
 			// Only Slider leaves the orientation editable.
 			return option == LormeNixGableEndBracingLedgerOptions.Slider;
 		}
+
+		private bool FixesOrientation(LormeNixGableEndBracingLedgerOptions option)
+		{
+			// None places no ledger, so its material is left alone just as it is for Slider.
+			return option != LormeNixGableEndBracingLedgerOptions.None && !AllowOrientationChange(option);
+		}
+
+		private void OrientLowerBracingLedgerMaterial()
+		{
+			if (FixesOrientation(ContainedProperties.LowerBracingOption))
+			{
+				// Top Chord needs a transom; the other placed options do not.
+				ContainedProperties.LowerBracingLedgerMaterial = NonDesignMaterialSelection.NewInstance(ContainedProperties.LowerBracingLedgerMaterial,
+					ContainedProperties.LowerBracingOption == LormeNixGableEndBracingLedgerOptions.TopChord);
+			}
+		}
+
+		private void OrientUpperBracingLedgerMaterial()
+		{
+			if (FixesOrientation(ContainedProperties.UpperBracingOption))
+			{
+				ContainedProperties.UpperBracingLedgerMaterial = NonDesignMaterialSelection.NewInstance(ContainedProperties.UpperBracingLedgerMaterial,
+					ContainedProperties.UpperBracingOption == LormeNixGableEndBracingLedgerOptions.TopChord);
+			}
+		}
 		#endregion
 
 		#region Properties
